The default free policy for streamed bulks misjudges some remote names. A file name that starts with http: or https: in lower case is treated as not reloadable, but the same address written with capitals, or an ftp address, is treated as a local file. Unless the freeStreaming preference says otherwise, such pixel data is then reported as free to release although there is no local copy to read it back from. Please have http, https and ftp addresses count as remote in any letter case. Local names, missing names and the preference itself should behave as they do now.

When the host holds a BulkStreaming, the free decision in DefaultPolicy comes from the BulkSupplier.freeStreaming preference, and the policy overload for streams supplies that preference's default. The overload asks the bulk for its file name and answers whether the data could be read again from it. A true answer probably lets the memory be released, so a wrong true is the costly mistake: the data goes and there may be nothing nearby to restore it from.

The cause sits in how a remote name is recognised. The condition rejects a null name, an empty name, and a name for which StartsWith("http:") or StartsWith("https:") holds. Both comparisons respect letter case, while the scheme part of an address does not carry any. An ftp address is not mentioned at all, so it falls through to the branch meant for local files, even though it is just as remote as the two schemes that are named.

Take a stream whose name is HTTP:scan.dcm. Under the present lines it is neither null nor empty, and neither prefix matches because of the capitals, so val2 becomes true and the stream counts as reloadable. With the new check the http: entry matches regardless of case, isRemote gives true and the policy gives false. A name starting with ftp: moves from true to false in the same way. The plain name scan.dcm gives true before and after, and http:scan.dcm gives false before and after.

I considered treating anything with a colon as an address, which would catch every scheme at once. That is too greedy: a Windows path such as C:\scan.dcm has a colon after its drive letter, a file: address is local, and a colon can be part of an ordinary file name on some systems. Each would need its own exception, and any I missed would turn a good true into a false. A short list of known remote schemes, held in remoteSchemes beside the policy that reads it, changes only the names I mean to change and is easy to extend.

For the comparison I use the StartsWith overload that takes a StringComparison, with OrdinalIgnoreCase. Lowering the name first and keeping the old tests would be the obvious alternative, but a culture-dependent lowering can alter letters in surprising ways, and it builds a copy of the name only to look at its first few characters. Ordinal comparison also suits a scheme, which is a fixed token and not text in some language.

The method also wraps getFileName in a try whose finally block computes the answer. That block handles no failure: if getFileName throws, the exception still leaves the method and the computed value is lost. Since the condition inside it has to change anyway, I write the logic straight through, with an early false for a missing or empty name and then the remote test. An exception from getFileName still reaches the caller, and a null bulk still gives false because it has no name.

The preference keeps its precedence, since only the default handed to getBoolean differs. A site that has set freeStreaming explicitly sees no change; one that relies on the default sees false where it used to get true, but only for the newly recognised addresses. CacheSupplier extends BulkSupplier and overrides newInstance, whose signature and behaviour I leave alone. The opening comment should say what makes a stream reloadable, and the streaming branch deserves a short remark on where its default comes from, as the distinction now covers more than the two prefixes in the old condition.

A test should drive the streaming overload with a stub bulk that returns a chosen name. It should expect false for null, an empty string, http:, https: and ftp: names, and for mixed-case forms such as Https: and FTP:. It should expect true for scan.dcm, for a drive-letter path, for a file: name, and for a local name like httpscan.dcm, which shares letters with a scheme but lacks the colon. One more case, with freeStreaming set to true and a remote name, would pin down that the preference still wins.

@@ -4,7 +4,8 @@
  * host's pixel-data aspect under this context, and returns the free policy. failure stores an
  * error source instead. The policy is the bulk itself when it implements Policy; otherwise it is a
  * shared DefaultPolicy that reads preferences, whose defaults depend on whether the data can be
- * reloaded.
+ * reloaded. A stream can be reloaded when it has a local file name; an http, https or ftp address,
+ * in any letter case, is remote and does not count.
  */
 namespace lornevia.data
 {
@@ -72,6 +73,9 @@
 		}
 		[com.ms.vjsharp.cor.JavaFlags(41), com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/data/BulkSupplier+Policy;")]
 		public class DefaultPolicy : Policy {
+			// Prefixes that mark a stream's file name as a remote address. Drive letters and file:
+			// are left out on purpose, as they name local data.
+			static private readonly System.String[] remoteSchemes = new System.String[] {"http:", "https:", "ftp:"};
 			virtual public bool free(lornevia.data.model.DataSet host, lornevia.data.model.DataSet opts) {
 				lornevia.data.model.Bulk bulk = AbstractBulkSource.source(host);
 				bool val;
@@ -81,6 +85,8 @@
 					val = System.Convert.ToBoolean(lornevia.util.Preference.getBoolean(java.lang.Class.FromType(typeof(BulkSupplier)), "BulkSupplier.freeMapping", policy(host, (BulkMapping) bulk)));
 				}
 				else if (bulk is BulkStreaming) {
+					// The preference wins when set; its default is whether the stream has a local
+					// file name to be read from again.
 					val = System.Convert.ToBoolean(lornevia.util.Preference.getBoolean(java.lang.Class.FromType(typeof(BulkSupplier)), "BulkSupplier.freeStreaming", policy(host, (BulkStreaming) bulk)));
 				}
 				else {
@@ -99,26 +105,22 @@
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4)]
 			virtual public bool policy(lornevia.data.model.DataSet host, BulkStreaming b) {
-				System.String resource = null;
-				bool val = true;
-				try {
-					resource = b == null?null:b.getFileName();
+				System.String resource = b == null?null:b.getFileName();
+				// A missing or empty file name, or a remote address, gives false; a local name such
+				// as scan.dcm gives true. A null bulk has no name, so it gives false.
+				if ((resource == null) || (resource.Length == 0)) {
+					return false;
 				}
-				finally {
-				bool val2;
-				// A missing or empty file name, or one starting with http: or https:, gives false;
-				// a local name such as scan.dcm gives true. A null bulk has no name, so it gives
-				// false.
-				if ((resource == null) || (resource.Length == 0) || (resource.StartsWith("http:")) || (resource.StartsWith("https:")))
-				{
-					val2 = false;
-				} else
-				{
-					val2 = true;
+				return !isRemote(resource);
+			}
+			// The scheme of an address has no letter case, so HTTP: is as remote as http:.
+			static private bool isRemote(System.String resource) {
+				foreach (System.String scheme in remoteSchemes) {
+					if (resource.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
 				}
-				val = val2;
-				}
-				return val;
+				return false;
 			}
 		}
 		[com.ms.vjsharp.cor.JavaInterface]
